When a team plays the foul special defense, there is no way to tell afterwards why a given defender did or did not act on the ball handler. Standing down, leaving the handler to a closer teammate, two defenders taking charge at equal distance, and a defender in range who neither steals nor fouls all pass without a word. We want each of these decisions, plus the approach, the steal and the foul, to be reportable with the frame, the defender and the distances involved. Reporting stays off by default and must not alter match results.

The node makes its decisions in two steps, and most of them vanish. In `IsMyCharge` a strictly closer teammate leads to a bare `return false`, and when the ball has no owner or the owner is out of bounds the method drops through without a word. In `Do`, a defender who gets neither the steal nor the foul still yields `BehaviourTreeStatus.Success`, as the comment there admits. Someone tuning this tactic sees the same nothing for several quite different reasons.

The equal-distance case is the one I most want to surface. The comparison is `dis < disToHandler`, so a teammate at exactly the same distance disqualifies nobody. Two defenders can then both reach `return true` in one frame and both go for the same handler. That is how the node is meant to behave today and I leave it alone, but when two defenders converge, a reader needs to know it came from a tie and not from a wrong distance.

Take a defender in slot 2 at 300 cm with the teammate in slot 0 at 250 cm. At present 250 < 300 holds, the method returns false, and nothing records either number. With the new lines it still returns false at the same point, but first reports that it leaves the handler at 300 cm to teammate slot 0 at 250 cm. If slots 1 and 2 both stand at 280 cm and everyone else is further away, both still return true; each now reports being level with the other at 280 cm and then taking charge.

For the output I use `TraceSource` from `System.Diagnostics`. It is in the standard library, so this node gains no dependency, and its switch is off unless someone raises it, so an ordinary match prints nothing. Writing to the console would be simpler but could not be silenced per tactic. Another extra box score counter, in the manner of the steal and foul branches, would mix debugging data into match statistics and still could not carry a frame or two distances.

The source is a public static field. Depending on the runtime, trace sources are not always picked up from a configuration file, and a private one might then be impossible to switch on. Public access lets a host or a test set `Switch.Level` and attach a listener directly. It is static because every defender makes the same kind of decision and one switch should govern them all; the entry itself says which defender spoke.

Identifying the defender needs some care. The node name alone is not enough: the program builds this node with the fixed name "犯规战术", so it probably reads the same for every defender. I therefore report the index in `OwnerTeam.Players`, found with `IsSamePlayer`, which is the same numbering as the `i` used for the closer or level teammate. Entries from different defenders can then be matched against each other. If the player is somehow not in the array the slot reads -1, so a diagnostic never throws for that reason.

The levels follow how often a thing probably happens. Standing down, yielding, ties, taking charge, approaching and ending with no action can recur frame after frame, so they are `Verbose`. A steal or a foul is a real event in the match and goes out as `Information`. A reader can thus follow just the outcomes without drowning in per-tick detail.

The biggest risk in instrumenting this code is disturbing the simulation. `IsSteal` and `IsFoul` probably draw random numbers, so I never ask them a second time; the entries sit inside the branches they already select, and the new `else` only runs when both have declined. The approach entry uses the speed level and `realSpeed` already at hand, the latter read after the `ref` call so that it shows the speed the task really uses. The foul entry comes before `Pause`, and the pause and the queued event keep their order.

Cost matters too, since these methods probably run for many defenders per frame. The helper checks the switch before it formats text or searches for the slot, so with tracing off each decision costs a small argument array, some boxed integers and one check. I accept that rather than repeat the check at every call site.

A test should attach a listener, set the level to `Verbose`, and cover the 300 against 250 case, the 280 tie, a ball without an owner and an owner out of bounds, checking both the return value and the text. For `Do`, it should pin down that a defender in range with no steal and no foul still gets `Success` and now leaves one entry. A last check, with the switch off, is that the listener receives nothing and that the same seeded match ends the same way.

@@ -10,6 +10,7 @@
 using Common.Manager;
 using Common.TELDEZA;
 using FluentBehaviourTree;
+using System.Diagnostics;
 
 namespace BattleLogic
 {
@@ -21,6 +22,13 @@
         private int DisToHandler;
         private TacSteal TacSteal;
         private TacFoul TacFoul;
+
+        /// <summary>
+        /// Reports what each defender decides under the foul tactic and why. It is off by default;
+        /// raise Switch.Level and add a listener to read it. Verbose covers the per-tick decisions,
+        /// Information only the steals and fouls.
+        /// </summary>
+        public static readonly TraceSource DecisionTrace = new TraceSource("BattleLogic.PlayerDefToFoul");
 
         public PlayerDefToFoul(string name, GameInfo gameInfo) : base(name, gameInfo)
         {
@@ -51,11 +59,22 @@
                         int dis = gameInfo.DisManager.GetDistanceInCMToOtherTeamPlayer(gameInfo.Frame, teamPlayer, PlayerHandler);
                         if (dis < disToHandler)
                         {
+                            TraceDecision(TraceEventType.Verbose, "leaves the handler at {0} cm to teammate slot {1} at {2} cm", disToHandler, i, dis);
                             return false;
+                        }
+                        if (dis == disToHandler)
+                        {
+                            TraceDecision(TraceEventType.Verbose, "is level with teammate slot {0} at {1} cm", i, dis);
                         }
                     }
                     DisToHandler = disToHandler;
+                    TraceDecision(TraceEventType.Verbose, "takes charge of the handler at {0} cm", disToHandler);
                     return true;
+                }
+                else
+                {
+                    TraceDecision(TraceEventType.Verbose, "stands down, {0}",
+                        PlayerHandler == null ? "the ball has no owner" : "the handler is out of bounds");
                 }
                 
             }
@@ -87,11 +106,14 @@
                 task.SpeedLevel = player.GetSpeedLevelByRealSpeed(realSpeed);
 
                 player.SetCurrentTask(task, true);
+                TraceDecision(TraceEventType.Verbose, "approaches the handler from {0} cm, speed level {1} asked, real speed {2}",
+                    DisToHandler, speedLevel, realSpeed);
 
                 return BehaviourTreeStatus.Success;
             }
             else if (TacSteal.IsSteal(EStealSource.FoulTac, PlayerHandler, player))
             {
+                TraceDecision(TraceEventType.Information, "steals from the handler at {0} cm", DisToHandler);
                 gameInfo.AddExtraBoxScore(EExtraBoxScore.DefenceType, player, BoxScoreType.Param4, 1);
 
                 var @event = new GameEvent(GameEventType.Steal);
@@ -104,6 +126,7 @@
             else if (TacFoul.IsFoul(EFoulType.FoulTac, PlayerHandler, player))
             {
                 gameInfo.AddExtraBoxScore(EExtraBoxScore.FoulType, player, BoxScoreType.Param1, 1);
+                TraceDecision(TraceEventType.Information, "fouls the handler at {0} cm", DisToHandler);
                 // The game is paused before the foul event is queued.
                 gameInfo.Pause();
 
@@ -115,9 +138,40 @@
 
                 gameInfo.AddGameEvent(@event);
             }
+            else
+            {
+                TraceDecision(TraceEventType.Verbose, "is in range at {0} cm but neither steals nor fouls", DisToHandler);
+            }
 
             // Success is returned even when neither the steal nor the foul happened.
             return BehaviourTreeStatus.Success;
         }
+
+        /// <summary>
+        /// Writes one decision of this defender, prefixed with the frame, node name and team slot.
+        /// The text is only formatted when the level is switched on.
+        /// </summary>
+        private void TraceDecision(TraceEventType level, string format, params object[] args)
+        {
+            if (!DecisionTrace.Switch.ShouldTrace(level))
+                return;
+
+            DecisionTrace.TraceEvent(level, 0, "frame {0} {1} defender slot {2}: {3}",
+                gameInfo.Frame, name, GetSlotInTeam(), string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Index of this defender in its team's player array, or -1 when it is not found there.
+        /// </summary>
+        private int GetSlotInTeam()
+        {
+            Team team = player.OwnerTeam;
+            for (int i = 0; i < team.Players.Length; i++)
+            {
+                if (player.IsSamePlayer(team.Players[i]))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
